The rhythm game screen has a text for the GUI pattern, but applying a pattern never writes to it, so players cannot tell from it which pad layout is active. Please have it read "Pattern A", "Pattern B" and so on for the layout actually applied, with letters starting at A in both landscape and portrait. A screen without that text must keep working.

SetGUIPattern checks the requested number against the orientation, switches m_patternController to the result and then calls SetColorCount. At no point does it touch m_textGUIPattern, the serialized text under Gameboard/PlayGUIToggle, so whatever that text holds does not follow the layout. The need is a label written at the moment the pattern is applied, using the number that is applied.

That points to SetGUIPattern itself rather than a click handler. A handler would miss a pattern applied by any other route, and it would work from the number before the range check. The comment beside the controller switch says the corrected pattern is not written back to m_gameSettings.GUIPattern, so reading the stored setting could name a layout that is not on screen. I therefore pass the corrected local value to a small protected method. That comment also says the corrected value is used only here, which stops being accurate once the label takes it too, so I reword it.

For the wording I use the eDisplayPattern letters instead of raw numbers. Portrait accepts only 3 and 4, and showing those as they are, or casting them directly, would give a number or the name NUM rather than a letter. I subtract the first portrait pattern so that portrait starts again at A. The number 3 would then be both the lower limit and fallback of the portrait check and the base of the letters, so I give it one name and use it in all of those spots. The accepted range and the fallback stay as they are.

Take portrait with pattern 4: today the controller, if assigned, switches to 4 and the text is left alone; afterwards the controller still gets 4 and the text reads "Pattern B". Take portrait with pattern 1: today it logs the illegal pattern and falls back to 3, again with no text written; afterwards the log and the fallback are the same and the text reads "Pattern A", matching the layout that is applied. In landscape no offset is taken, so pattern 2 reads "Pattern C". The program registers its rhythm scene as landscape, so those are the letters that scene will normally show.

The text may be unassigned on some screens, so the new method returns early in that case, much as the controller is already optional. The label does not depend on the controller: with a text but no controller it still names the accepted pattern. The call to SetColorCount keeps its place and argument, so the colour buttons still follow the stored setting even when the number was corrected. Tests should pin down A to C for landscape 0 to 2, A and B for portrait 3 and 4, the letter after an illegal portrait number, and a missing text raising nothing. It still has to be checked that the text object has room for the longer wording.

@@ -58,8 +58,13 @@
 	protected BelvevexUIText m_textColorCount;
 
 	//Gameboard/PlayGUIToggle
+	// Shows the applied GUI pattern as a letter of eDisplayPattern.
 	[SerializeField]
 	protected BelvevexUIText m_textGUIPattern;
+	/// <summary>
+	/// First GUI pattern that belongs to portrait; it is shown as A.
+	/// </summary>
+	protected const int PORTRAIT_PATTERN_FIRST = 3;
 
 
 	[SerializeField]
@@ -195,17 +200,31 @@
 			}
 		} else {
 			//パターンのチェック
-			if(pattern < 3 || pattern > 4) {
+			if(pattern < PORTRAIT_PATTERN_FIRST || pattern > 4) {
 				Debug.Log("Illegal GUI Pattern : " + pattern);
-				pattern = 3;
+				pattern = PORTRAIT_PATTERN_FIRST;
 			}
 		}
-		// The corrected pattern is used only here: m_gameSettings.GUIPattern is not updated, and
-		// SetColorCount reads that stored value.
+		// The corrected pattern is used only for the pattern controller and the label:
+		// m_gameSettings.GUIPattern is not updated, and SetColorCount reads that stored value.
 		if(m_patternController != null) {
 			m_patternController.SwitchState(pattern);
 		}
+		SetTextGUIPattern(pattern);
 		SetColorCount(m_gameSettings.ColorCount);
+	}
+	/// <summary>
+	/// Writes the letter of the applied pattern to the label. Landscape patterns 0 to 2 show A to C,
+	/// portrait patterns 3 and 4 show A and B. The pattern must already be range checked.
+	/// </summary>
+	protected void SetTextGUIPattern(int pattern) {
+		// The label is optional, like the pattern controller.
+		if(m_textGUIPattern == null) return;
+		int index = pattern;
+		if(!m_gameSettings.IsLandscape) {
+			index = pattern - PORTRAIT_PATTERN_FIRST;
+		}
+		m_textGUIPattern.Text = "Pattern " + (eDisplayPattern)index;
 	}
 
 
